The swipe test only covers releases that moved some distance away from the press. Two inputs that happen all the time are not checked. One is a plain tap released where it was pressed. The other is a press that is dragged but still held across several frames. Neither should report a swipe, and a held drag should still count once it is let go. The swipe branch should be pinned for both.

The existing swipe test feeds five moves through the host. For each one it sets the mouse to 400,400, presses button 0 and runs a frame. It then moves the mouse by the offset, releases and runs another frame. The expected list comes from those offsets. The longer axis decides the direction, and 30,30 is the case that adds nothing. Every move in that loop is a complete press and release with some length to it. So the test never asks what happens when there is no length at all, or when the press has not ended yet. Those are the inputs a player produces most often: tapping a piece, or starting to drag and holding.

The first gap is a tap at zero offset. A zero vector has equal components along x and y. If the base compares the axes with something like a greater-or-equal, a careless threshold check could report a swipe for it. The second gap is a drag still in progress. The comment in the existing test says the release is read at the moved point, so the swipe is probably decided on release. A script that instead checked the distance every frame while the button is down would report a swipe early, and possibly once per frame. Under the current test both mistakes would pass unnoticed.

I am adding a separate case instead of appending moves to the existing loop. The loop always releases after one frame, so it cannot express a held press. Mixing a tap into its expected array would also hide which input produced an unexpected entry. To keep the new case readable I pull the press, frame, move, release and frame sequence into a small Drag helper. The held-drag part deliberately does not use the helper, because it must stop before the release.

The new case checks three things. First, Drag from 400,400 with Vector2.zero leaves Seen empty. Second, a press at 400,400, a move to 200,400 and five frames without a release still leave Seen empty. Under the present loop's logic that offset would be -200,0, clearly longer along x. Third, feeding the release and one more frame turns it into exactly one "left". That last assertion matters. Without it, a script that drops any drag lasting longer than one frame would also satisfy the "nothing while held" check. With it, the test shows that a held drag is finished and reported, not lost, and reported only once.

The existing test and its expectations stay untouched, and the other three tests do not involve swipes. The helper uses only Input.FeedMouse, Input.FeedButton and Host.Frames, called exactly as the loop calls them. If SwipeScript turns out to impose a time limit on swipes, the five-frame hold is short enough that it probably stays within it. That is worth checking against the base class if the final assertion ever fails.

@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>Presses at from and gives the press a frame, then releases after the move and gives that a frame.</summary>
+        private void Drag(Vector2 from, Vector2 move)
+        {
+            Input.FeedMouse(from);
+            Input.FeedButton(0, true);
+            Host.Frames(1);
+            Input.FeedMouse(from + move);
+            Input.FeedButton(0, false);
+            Host.Frames(1);
+        }
+
         [Fact]
         public void ASwipeGoesAlongItsLongerAxisAndAShortOneIsNone()
         {
@@ -54,6 +65,27 @@
                 Host.Frames(1);
             }
             Assert.Equal(new[] { "left", "right", "up", "down" }, swipes.Seen);
+        }
+
+        [Fact]
+        public void AStillTapOrAPressStillHeldReportsNoSwipe()
+        {
+            var swipes = new GameObject("Swipes").AddComponent<Swipes>();
+            // A tap released where it was pressed has no length along either axis.
+            Drag(new Vector2(400, 400), Vector2.zero);
+            Assert.Empty(swipes.Seen);
+            // A press dragged far to the left but not yet let go has not ended, so nothing is
+            // reported however many frames pass.
+            Input.FeedMouse(new Vector2(400, 400));
+            Input.FeedButton(0, true);
+            Host.Frames(1);
+            Input.FeedMouse(new Vector2(200, 400));
+            Host.Frames(5);
+            Assert.Empty(swipes.Seen);
+            // Letting go there finishes it as one swipe to the left.
+            Input.FeedButton(0, false);
+            Host.Frames(1);
+            Assert.Equal(new[] { "left" }, swipes.Seen);
         }
 
         [Fact]
